The scale driver's tests check each field only once and leave most limits tested from one side. Codes and keys just past the top are shown to be refused, but not that the top values themselves are accepted. Pages are checked only at 2 and 6. Nothing checks that writing an article or key a second time replaces it, that deleting one article spares the others, that a piece article carries price, tare and shelf life, or that the driver keeps working after a refusal or a clear. The suite should cover these cases so that a regression in any of them fails a test.

The suite drives the label-print directories of the driver against a stub scale on a loopback port. Each test starts a new stub. It checks the scale's stored records through two byte maps: `scale.Plus`, keyed by article code, and `scale.Pages`, keyed by page number. The tests cover one write of two articles, two deletes of one article, a code one over the limit, an unknown table, two keys on page 2, one key over 144, page 6, the clear calls, and the refused read. Each behaviour is pinned from one direction only, and that is the gap I want to close.

Limits first. The comment in `TooLargeArticleCodeAndUnknownTableAreRefused` says the limit is 999999, and the test shows that 1000000 is refused with `ArtIdToMuch`. No test shows that 999999 gets through. If the check drifted from "greater than 999999" to "greater than or equal", the current suite would stay green. A new test writes article 999999 and expects a single record whose code field, bytes 2 to 5, reads 999999. Today that is the unchecked half of the boundary. With the new test, an off-by-one in either direction fails.

Keys have the same gap. Key 144 is written in `FixedKeyLandsAtItsSlotOnTheParameterPageAndIsDeleted` and 145 is refused, so the top is covered. Key 1, the bottom of the table, is never written. By the stated rule 4 + (n − 1) × 4, key 1 sits at byte 4, right after the two-byte page number and whatever padding follows it. Key 3 sits at 12. I add a theory that writes key 1 and reads 101 back from byte 4. That also pins the start of the key table, which no test reaches today.

Pages are only exercised at 2, which is accepted, and 6, which is refused. The comment says the stub accepts 1 to 5. I run the key-1 theory with `InlineData(1)` and `InlineData(5)`. Each case expects exactly one page of 580 bytes whose first two bytes hold the page number. A driver that rejected page 1 or 5 itself, or that wrote the page number off by one, would now fail. I use a theory rather than two facts because the body is the same and only the page changes.

Next, rewrites. The stub stores records by key, so a second write of article 101 should leave one record, and that record should be the second one. The interesting case is a write that shrinks the record. The first write is a weighed article with a text, so its record runs past byte 147 and ends in a 0 byte. The second is a piece article with a short name and no text. `ArticleLandsWithItsFields` says that an article without text is exactly its 147 fixed bytes. The rewritten record must therefore be 147 bytes long, typed 0x01, and carry the short name "Хлеб" padded to 85. If the old text or the old type survived, one of those checks would catch it.

For keys, the delete in the existing test already shows that the rest of the page is kept. No test shows that writing key 3 twice leaves the second code in place. I write 101 and then 102 to key 3 on page 2 and expect 102 at byte 12, with a single page in the map.

Deletes are only tested on a scale that holds one article, so `Assert.Empty` cannot tell "deleted 101" from "cleared everything". I add a test that writes 101 and 102, deletes 101, and expects one remaining record that is still 102 by code and name. A delete that wiped the whole directory would pass today and fail here.

The field checks in `ArticleLandsWithItsFields` are lopsided. The weighed record has its code, price, tare and shelf life read back. The piece record has only its type, name, parameter and length read back. I add the code at bytes 2 to 5, the price 8990 at 113, and the shelf life 7 at 135 to the piece checks. I also add its tare at 121. The article is built with a tare of 0, and 0 stays 0 under any rounding that turns 123 into 120, so I can assert it without guessing the rounding rule. For the piece, the code is 102, the price 8990, the tare 0 and the shelf life 7. These are the same positions the weighed article already uses, so the test now states that both types share the fixed layout.

The name field is read with `Encoding.GetEncoding(1251).GetString(x, 7, 85)` in two places already, and the new tests need it twice more. I add a small `Name(byte[] plu)` helper next to `Int` and switch the two existing reads to it. The compared strings and offsets are unchanged, so no check is loosened. The new name assertions then read the same way as the numeric ones.

Then comes the driver's state after errors. Both refusal tests end right after asserting the messages, so nothing shows that the driver can still write afterwards. In the article test, both refusals happen before anything reaches the scale, so a following valid write of article 101 should land and leave one record. In the key test, the page-6 refusal does come back from the stub with 0x52. After it, I set the page parameter to 5 and write key 1 again, and expect 101 at byte 4 of page 5. This is the more telling check: it shows that a refusal from the scale does not leave the connection or the driver's state broken. That still has to hold against the real driver code, and I expect it does, because the refusal is mapped to an ordinary `NumberIsOver` exception.

The clear test has the same blind spot. After `ClearAllDirs` it only asserts that `Plus` is empty. A write after the clear should land as usual. I write article 104 and expect a single record. I keep the existing `Assert.Empty` calls ahead of it, so what the test already proves stays proved.

A test for two pages needs a note. The key test with page 6 already sets parameter index 3 after `Open` and gets the refusal, so the page is read from the parameters at each write and not only when the driver opens. I rely on that to write key 1 to page 1, switch to page 2, and write key 1 again with another code. Both pages must then hold their own code at byte 4. This shows that a page is identified by its number and not by the key. The test indexes `scale.Pages` only by number and does not count its entries, because the map's exact type is not something I want to depend on beyond the indexer and enumeration the suite already uses.

I leave out cases whose outcome I would have to guess. These are names longer than 85 bytes, key 0, code 0, rounding of tares that are not multiples of ten, and how `ClearDir` treats the keys table. None of them is stated anywhere in the suite, and a test that encodes a guess is worse than no test. Everything I add follows from offsets, limits and behaviour the existing assertions and comments already state. No new import is needed, since `Theory` and `InlineData` come from the xUnit namespace the file already uses.

@@ -79,6 +79,14 @@
             return Consts.ConvertByteArrayToInt(data, start, length);
         }
 
+        /// <summary>
+        /// The 85-byte name field of an article record.
+        /// </summary>
+        private static string Name(byte[] plu)
+        {
+            return Encoding.GetEncoding(1251).GetString(plu, 7, 85);
+        }
+
         [Fact]
         public void OpensAndCloses()
         {
@@ -106,7 +114,7 @@
             Assert.Equal(101, Int(weighed, 2, 4));
             // Weighed articles are typed 0x02 and pieces 0x01.
             Assert.Equal(0x02, weighed[6]);
-            Assert.Equal("Яблоки".PadRight(85), Encoding.GetEncoding(1251).GetString(weighed, 7, 85));
+            Assert.Equal("Яблоки".PadRight(85), Name(weighed));
             // Parameter index 1 goes to weighed articles and index 2 to pieces, both at bytes
             // 94–95.
             Assert.Equal(30, Int(weighed, 94, 2));
@@ -119,9 +127,14 @@
             Assert.Equal(0, weighed[weighed.Length - 1]);
 
             byte[] piece = scale.Plus[102];
+            Assert.Equal(102, Int(piece, 2, 4));
             Assert.Equal(0x01, piece[6]);
-            Assert.Equal("Хлеб".PadRight(85), Encoding.GetEncoding(1251).GetString(piece, 7, 85));
+            Assert.Equal("Хлеб".PadRight(85), Name(piece));
             Assert.Equal(40, Int(piece, 94, 2));
+            // Price, tare and shelf life sit where they do for weighed articles; a tare of 0 stays 0.
+            Assert.Equal(8990, Int(piece, 113, 4));
+            Assert.Equal(0, Int(piece, 121, 4));
+            Assert.Equal(7, Int(piece, 135, 4));
             // Without text, the article is only its 147 fixed bytes, with no trailing 0.
             Assert.Equal(147, piece.Length);
         }
@@ -137,6 +150,37 @@
 
             // The stub refuses this second delete with 0x62; the driver must not raise it.
             dirs.WriteDir(Deleted(101));
+        }
+
+        [Fact]
+        public void DeletingOneArticleLeavesTheOthers()
+        {
+            Open();
+            dirs.WriteDir(Article(101, Quantity.QuantityTypes.Piece, "Хлеб", "", 0, null));
+            dirs.WriteDir(Article(102, Quantity.QuantityTypes.Piece, "Сыр", "", 0, null));
+
+            dirs.WriteDir(Deleted(101));
+
+            Assert.Single(scale.Plus);
+            Assert.Equal(102, Int(scale.Plus[102], 2, 4));
+            Assert.Equal("Сыр".PadRight(85), Name(scale.Plus[102]));
+        }
+
+        [Fact]
+        public void RewrittenArticleReplacesTheOldRecord()
+        {
+            Open();
+            dirs.WriteDir(Article(101, Quantity.QuantityTypes.Wieght, null, "Яблоки", 0, "Хранить при +4"));
+
+            // The second write changes the type and the name and drops the text; nothing of the
+            // first record may stay behind.
+            dirs.WriteDir(Article(101, Quantity.QuantityTypes.Piece, "Хлеб", "Хлеб ржаной", 0, null));
+
+            byte[] plu = scale.Plus[101];
+            Assert.Single(scale.Plus);
+            Assert.Equal(0x01, plu[6]);
+            Assert.Equal("Хлеб".PadRight(85), Name(plu));
+            Assert.Equal(147, plu.Length);
         }
 
         [Fact]
@@ -151,6 +195,21 @@
             Assert.Equal(string.Format(CultureStrings.ArtIdToMuch, 999999), tooLarge.Message);
             Assert.Equal(string.Format(CultureStrings.DirNotSupported, "SCALETARE"), unknown.Message);
             Assert.Empty(scale.Plus);
+
+            // Neither refusal leaves the driver unable to write.
+            dirs.WriteDir(Article(101, Quantity.QuantityTypes.Piece, "Хлеб", "", 0, null));
+            Assert.Single(scale.Plus);
+        }
+
+        [Fact]
+        public void ArticleCodeAtTheLimitIsAccepted()
+        {
+            Open();
+
+            dirs.WriteDir(Article(999999, Quantity.QuantityTypes.Piece, "Хлеб", "", 0, null));
+
+            Assert.Single(scale.Plus);
+            Assert.Equal(999999, Int(scale.Plus[999999], 2, 4));
         }
 
         [Fact]
@@ -178,6 +237,53 @@
             Assert.Single(scale.Pages);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void FirstKeyLandsOnPagesAtBothEndsOfTheRange(int number)
+        {
+            SetParameter(3, number);
+            Open();
+
+            dirs.WriteDir(FixedKey(1, 101, 0));
+
+            byte[] page = scale.Pages[number];
+            Assert.Single(scale.Pages);
+            Assert.Equal(580, page.Length);
+            Assert.Equal(number, Int(page, 0, 2));
+            // Key 1 opens the key table at byte 4.
+            Assert.Equal(101, Int(page, 4, 4));
+        }
+
+        [Fact]
+        public void KeysOnDifferentPagesStayApart()
+        {
+            SetParameter(3, 1);
+            Open();
+            dirs.WriteDir(FixedKey(1, 101, 0));
+
+            // The page is taken from the parameters at each write, so the same key now goes to
+            // page 2.
+            SetParameter(3, 2);
+            dirs.WriteDir(FixedKey(1, 102, 0));
+
+            Assert.Equal(101, Int(scale.Pages[1], 4, 4));
+            Assert.Equal(102, Int(scale.Pages[2], 4, 4));
+        }
+
+        [Fact]
+        public void RewrittenKeyTakesTheNewCode()
+        {
+            SetParameter(3, 2);
+            Open();
+
+            dirs.WriteDir(FixedKey(3, 101, 0));
+            dirs.WriteDir(FixedKey(3, 102, 0));
+
+            Assert.Single(scale.Pages);
+            Assert.Equal(102, Int(scale.Pages[2], 12, 4));
+        }
+
         [Fact]
         public void KeyOver144AndPageTheScaleRefusesAreErrors()
         {
@@ -192,6 +298,11 @@
             Assert.Equal(string.Format(CultureStrings.FixedKeyIdToMuch, 144), keyTooLarge.Message);
             Assert.Equal(CultureStrings.NumberIsOver, pageRefused.Message);
             Assert.Empty(scale.Pages);
+
+            // After both refusals the key still lands once the page is one the scale accepts.
+            SetParameter(3, 5);
+            dirs.WriteDir(FixedKey(1, 101, 0));
+            Assert.Equal(101, Int(scale.Pages[5], 4, 4));
         }
 
         [Fact]
@@ -207,6 +318,10 @@
             dirs.WriteDir(Article(103, Quantity.QuantityTypes.Piece, "Молоко", "", 0, null));
             dirs.ClearAllDirs();
             Assert.Empty(scale.Plus);
+
+            // The clears leave the driver able to write again.
+            dirs.WriteDir(Article(104, Quantity.QuantityTypes.Piece, "Кефир", "", 0, null));
+            Assert.Single(scale.Plus);
         }
 
         [Fact]
